The starting-weapon panel carries state over from one opening to the next. Once it has shown a single recommendation, the second slot stays hidden even when a later opening has two good weapons, and the remaining buttons drift further right each time. If the player has no familiarity above zero, the panel offers whatever weapon was left from before, or a slot with no real recommendation. Each opening should depend only on the player's current familiarity and the panel's designed layout. With nothing to recommend, only the no-weapon button should appear, centred in the row.

The panel treats its own scene objects and two fields as scratch space, and nothing puts them back. The chosen weapons live in firstWeapon and secondWeapon, and the comment on them says outright that they are not reset in OnOpen and keep their earlier values if no familiarity is above zero. The slots themselves are moved and hidden for the single-recommendation case, and OnOpen looks them up again without undoing either step. So the second opening of a panel starts from wherever the first one ended.

The layout half is easiest to see in the arithmetic. With one recommendation, the first slot's new x is its current x plus 105, and the no-weapon button goes 170 + 40 to the right of that. Because the starting point is the current localPosition and not the designed one, the shift accumulates. select2.SetActive(false) has the same character: it is a lasting change to the object, and OnOpen goes straight from finding the slots to the familiarity search without switching that one back on.

Suppose the first slot is designed at x = -210 and the no-weapon button at x = 210, and the player has BOW at 90 and BLUNT at 70. The runner-up is below 81, so it is dropped. Under the present lines the first opening puts the slots at -105 and 105, which is right. A second opening with the same values puts them at 0 and 210, and a third at 105 and 315. The row walks to the right by 105 per opening.

If the next opening then has BOW at 90 and BLUNT at 85, secondWeapon survives the threshold, but its slot is still inactive from before and the first slot is still displaced. The player sees one recommendation where two are due. With the new lines the same sequence gives -105 and 105 every time there is one recommendation, and for the pair it gives the designed positions, -210 and 210, with the second slot visible again.

The weapon half shows when every familiarity is zero. If the previous opening had GUN as its first choice, firstWeapon is still GUN, and the unconditional SetRecommendUI call presents it with a familiarity of 0 under the text for the best choice. Picking it would probably send GUN to the server, since header and fields suggest the pick is just the stored value. On a panel that has never had a recommendation, firstWeapon is the enum's default, which is probably NONE, and the item lookup then logs an error and leaves the slot as it was designed.

For the positions I want one trustworthy reference, so I remember where the first slot and the no-weapon button stand before this class has ever moved them. Doing that on the first opening, guarded by a flag, is safer than doing it in the awake hook. I would have to check how the base panel orders its hooks to rely on that, while inside OnOpen the slots have just been found and are certainly untouched the first time. The second slot is only ever hidden, so its position needs no record.

An alternative is to undo the changes on closing. I prefer not to, because it needs a memory of what was done during the opening, and any path that skips the closing hook would leave the panel displaced. Restoring at the start of an opening makes the result independent of how the last one ended. It also means the restoring code can be unconditional: activate both recommendation slots, put the two recorded positions back, and let the rest of OnOpen adjust from there.

Restoring alone would already make the existing relative arithmetic correct. I still express the single-recommendation placement as an offset from the first slot's designed position, because I now have a third arrangement to support and the two should share one rule. The offsets are half an interval for the first slot and one and a half for the no-weapon button. With an interval of 170 + 40, that is 105 and 315, so the first opening looks exactly as it does today. The y and z values still come from the first slot.

With nothing to recommend, hiding both recommendation slots is the honest display. Falling back to some default weapon would be a game decision that nothing here supports, and leaving an empty first slot invites a pick with no meaning. The no-weapon button then goes one full interval from the first slot's designed position. In the example that is x = 0, the middle of the three-slot row, assuming the slots are evenly spaced as the existing 210 spacing suggests.

Both weapon fields go back to NONE before the search, next to the two familiarity values that already start at zero there. That gives the later checks a clear meaning: firstWeapon is NONE exactly when the search has found nothing. The test for that sits after the threshold, where secondWeapon has also settled, and leaves OnOpen early, so the first SetRecommendUI call is never reached without a weapon. When nothing is found the runner-up value is zero as well, so both fields are NONE in that branch.

The existing order of the fallback stays useful. Activating the slots first and hiding them a moment later happens within one call of OnOpen, so I do not expect a visible flicker. It does fire the enable and disable callbacks of whatever sits on those objects, which should be harmless for plain labels and textures. If a layout component also positions these slots, it would compete with this code, but it would compete with the present assignments in the same way.

The restoration also has to be safe when the panel object is destroyed and created anew, say with a new scene. The record belongs to the instance, so a new panel has a cleared flag and takes its positions from its own fresh objects. Whether the same instance is really reused between openings depends on the panel base class, which I would still check. The code should not rely on it either way, and the zero-familiarity case needs care even on a first opening.

Several comments have to follow the behaviour. The one on the weapon fields becomes false as soon as they are reset, so it has to say that they start from NONE. The header should mention the empty case and the fresh layout. The note above the item lookup describes what happens to an unmapped type, and it is worth saying there that OnOpen no longer hands it NONE. The threshold of 81, the texts and the items remain as they are.

A test should open one panel instance repeatedly and compare positions and active flags. Two openings in a row with 90 and 70 must give identical positions, and a following one with 90 and 85 must show both recommendation slots at the designed layout. An opening with all zeros after one that recommended GUN must show only the no-weapon button, 210 from the first slot's designed x. Going from that empty opening back to 90 and 85 is the last case, since it proves that the first slot comes back too.

@@ -3,7 +3,8 @@
  * and keeps the two with the highest player familiarity. It fills a recommendation slot for each
  * from a fixed item per type, and drops the second slot when its familiarity is below 81. Every
  * choice, including closing without one, is sent through TakeStartEquip, and isOpen limits this to
- * one send per opening.
+ * one send per opening. With no familiarity above zero, neither recommendation slot is shown. Each
+ * opening starts again from the designed slot layout and keeps nothing of the opening before it.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -11,11 +12,24 @@
 public class Ingame_StartEquip : Ingame_Panel<Ingame_StartEquip> // 시작장비 패널
 {
     /// <summary>
-    /// These are not reset in OnOpen; if no familiarity is above zero, they keep their earlier
-    /// values.
+    /// These are reset to NONE in OnOpen; if no familiarity is above zero, both stay NONE and no
+    /// weapon is recommended.
     /// </summary>
     private AcE_WEAPON_TYPE firstWeapon;
     private AcE_WEAPON_TYPE secondWeapon;
+
+    /// <summary>
+    /// Horizontal distance from one slot to the next.
+    /// </summary>
+    private const float SLOT_INTERVAL = 170 + 40;
+
+    /// <summary>
+    /// Designed positions of the slots that OnOpen may move. They are saved on the first opening,
+    /// before anything has been moved. The second slot is only hidden, so it needs no entry here.
+    /// </summary>
+    private Vector3 firstSlotOrigin;
+    private Vector3 nonSlotOrigin;
+    private bool isLayoutSaved = false;
 
     private bool isSelected = false;
     /// <summary>
@@ -60,7 +74,8 @@
     {
         ItemData itemData;
         // Each weapon type maps to a fixed item entry. Any other type logs an error and returns,
-        // which leaves the slot's labels and icon untouched.
+        // which leaves the slot's labels and icon untouched. OnOpen hides a slot that has no
+        // recommendation instead of passing NONE here.
         switch(weaponType)
         {
             case AcE_WEAPON_TYPE.BLADE:
@@ -102,6 +117,34 @@
         tex.mainTexture = itemData.GetIconTexture();
     }
 
+    /// <summary>
+    /// Puts the slots back to the designed layout, with both recommendation slots visible. The
+    /// first call saves that layout.
+    /// </summary>
+    private void ResetSlots(GameObject select1, GameObject select2, GameObject selectNon)
+    {
+        if(isLayoutSaved == false)
+        {
+            isLayoutSaved = true;
+            firstSlotOrigin = select1.transform.localPosition;
+            nonSlotOrigin = selectNon.transform.localPosition;
+        }
+
+        select1.SetActive(true);
+        select2.SetActive(true);
+        select1.transform.localPosition = firstSlotOrigin;
+        selectNon.transform.localPosition = nonSlotOrigin;
+    }
+
+    /// <summary>
+    /// Places a slot to the right of the first slot's designed position. The distance never counts
+    /// from the current position, so repeated openings do not add up.
+    /// </summary>
+    private void PlaceFromFirst(GameObject slot, float distance)
+    {
+        slot.transform.localPosition = new Vector3(firstSlotOrigin.x + distance, firstSlotOrigin.y, firstSlotOrigin.z);
+    }
+
     protected override void OnOpen()
     {
         isOpen = true;
@@ -109,6 +152,12 @@
         var select2 = AcGameObject.FindComponent<Transform>(transform, "SelectUI/Select_2").gameObject;
         var selectNon = AcGameObject.FindComponent<Transform>(transform, "SelectUI/Select_Non").gameObject;
 
+        // An earlier opening may have moved or hidden slots.
+        ResetSlots(select1, select2, selectNon);
+
+        // The search starts from nothing, so a weapon from an earlier opening cannot remain.
+        firstWeapon = AcE_WEAPON_TYPE.NONE;
+        secondWeapon = AcE_WEAPON_TYPE.NONE;
         float familiarity0 = 0;
         float familiarity1 = 0;
 
@@ -146,6 +195,17 @@
             secondWeapon = AcE_WEAPON_TYPE.NONE;
         }
 
+        // No familiarity is above zero, so there is nothing to recommend. Only the no-weapon
+        // button remains, one interval to the right of the first slot's designed position, which
+        // is the middle of the row.
+        if(firstWeapon == AcE_WEAPON_TYPE.NONE)
+        {
+            select1.SetActive(false);
+            select2.SetActive(false);
+            PlaceFromFirst(selectNon, SLOT_INTERVAL);
+            return;
+        }
+
         SetRecommendUI(select1, firstWeapon, familiarity0, LocalizationDB.Dynamic("{0} 숙련도 [dd5817]{1} 최선의 선택![-]"));  
         if(secondWeapon != AcE_WEAPON_TYPE.NONE)
         {                             
@@ -156,8 +216,8 @@
             select2.SetActive(false);
             // With one recommendation, the first slot moves 105 to the right and the no-weapon
             // button is placed 210 to the right of it.
-            select1.transform.localPosition = new Vector3(select1.transform.localPosition.x + 105, select1.transform.localPosition.y, select1.transform.localPosition.z);
-            selectNon.transform.localPosition = new Vector3(select1.transform.localPosition.x + 170 + 40, select1.transform.localPosition.y, select1.transform.localPosition.z);
+            PlaceFromFirst(select1, SLOT_INTERVAL / 2);
+            PlaceFromFirst(selectNon, SLOT_INTERVAL / 2 + SLOT_INTERVAL);
         }
     }
 
